Several of the shared enums have numbers that mislead anyone who computes with them. A locally viewed article has a higher number than a started one, the value for both card directions is zero, tile ratios and widths are plain positions, and testing a combined word form for "not set" succeeds for any value. Each consumer has to know these traps and work around them alone. The shared library should answer these questions itself: which forms a combination holds, a tile's proportions and share of the row, reading progress, and which directions apply. Existing names, numbers and JSON output must stay as they are.

The enums here are mostly labels with numbers attached, and that is fine until somebody treats the number as a quantity. In a few of them the number actively points the wrong way. The comment on the aspect ratios already admits that the numbers are positions and not derived from the ratio, but it gives a caller nothing to use in their place. The common cause is that the meaning lives only in member names and comments, so every consumer has to translate it again.

ArticleReadState is the clearest trap. Unspecified is 0, Started is 1, Completed is 2 and ViewedLocally is 3, yet ViewedLocally means that the article is open on this device and not started. A natural check such as state >= ArticleReadState.Started compares 3 with 1 and reports a merely viewed article as started. Worse, comparing ViewedLocally with Completed says that the viewed one is further along.

UserReviewCardCreationDirections has the opposite problem. Both is 0 and EnglishToJapaneseOnly is 2, and with one direction at 1 and the other at 2 the enum looks like a pair of bits. Testing Both for the English to Japanese bit computes 0 & 2, which is 0, so the value that asks for everything appears to ask for nothing. The mobile preferences code builds this setting with a parameterless new, which yields zero and therefore Both, so this is the value a fresh preference starts from.

WordForm really is a set of bits, and its summary gives Polite|Past as 18. The usual test works for real forms: 18 & 16 is 16, so Past is found. It fails for NotSet, because 18 & 0 equals 0 and the comparison succeeds. HasFlag behaves the same way. There is also no ready means of taking 18 apart into Polite and Past, which anything that labels a conjugated word probably needs.

The tile enums are less treacherous but just as unhelpful for layout. AspectRatio4x1 is 3 and AspectRatio6x1 is 4, so neither the number nor any simple arithmetic on it gives the proportions. For the width, Full is 3, which says nothing about how much of a row the tile takes. Whoever lays out tiles has to write a mapping, and two screens can easily end up with slightly different ones.

The tempting fix is renumbering: put ViewedLocally between Unspecified and Started, or make Both equal to 3. I rule that out. These integers may well sit in local storage or travel to a server, and a changed number would silently reinterpret saved data. Marking WordForm with the Flags attribute is also tempting, but it would change what ToString returns for combined values, and it would neither fix the NotSet test nor split a combination. So every member and attribute stays as it is.

Extension methods fit better. An enum cannot carry methods of its own, and a static class directly after the enum keeps the interpretation next to the numbers it interprets, so whoever adds a member sees both together. I limit this to the five enums whose numbers mislead or leave a quantity unstated. A setting that callers only ever switch on gains nothing from such a class.

For WordForm, Includes takes one form or a combination and requires all of its bits. With NotSet as the argument it returns true only when the value itself is NotSet, so 18 now answers false where the plain mask test answers true. A combined argument is strict: Polite alone does not include Polite|Past, because 2 & 18 is 2 and not 18.

GetSingleForms walks the declared members and yields those included, skipping NotSet. Enum.GetValues returns members ordered by their unsigned value, and every form is a positive power of two, so the order runs from the lowest bit up. For 18 that gives Polite and then Past. Bits with no member, such as 1 << 15, are left out, so 32786 also gives just those two. Relying on the declared members means that a form introduced later is picked up without touching the method. It uses reflection, so I would not call it in a tight loop, but for labelling a word it is fine.

The tile methods return a nullable double. NotSpecified has no ratio or width, and inventing one here would hide a default that belongs to the layout code, so null leaves that choice to the caller. I read the names as width by height, so AspectRatio4x1 gives 4.0 where its number is 3, and AspectRatio6x1 gives 6.0. That reading still has to be checked against how the tiles are drawn. Full gives 1.0 and Quarter gives 0.25, all exactly representable, so tests can compare them directly.

For reading progress there are two questions, and I keep them apart. HasBeenStarted is true for Started and Completed only, so ViewedLocally gives false where the numeric comparison gives true. IsFurtherThan compares two states through a private rank of Unspecified, ViewedLocally, Started, Completed. ViewedLocally against Completed compares 1 with 3 and is false; Started against ViewedLocally compares 2 with 1 and is true. Equal states are not further than each other, which is what a merge of local and remote state would want. The rank stays private so that nobody is tempted to store a second numbering.

The two direction methods name the members they accept and do no bit work. Both satisfies each of them, and each Only value satisfies exactly one. I write them as positive matches and not as "anything except the other direction", so that an undefined number, perhaps from a newer server, creates no cards by accident. The other methods treat undefined values in the same cautious spirit: null for the tiles, and the lowest rank for reading state.

The comments have to move with this. The opening comment describes the file as enums alone, so it should mention the extension classes and when one is warranted. The WordForm summary should point to the two methods, and ArticleReadState and UserReviewCardCreationDirections each need a summary that states the trap outright, since somebody reading only the enum is the person most likely to fall into it. Nothing new has to be imported: the file already uses System and System.Collections.Generic.

Tests should pin down the cases where the number and the meaning disagree: Polite|Past does not include NotSet while NotSet does, 18 splits into exactly two forms in order, ViewedLocally is neither started nor further than Started, and Both covers both directions. I would also check that every declared tile member except NotSpecified yields a value, because a ratio introduced later without a case would quietly return null. Existing callers keep compiling and get the same results, since no member, number or converter changes; moving their own comparisons onto these methods can follow separately.

@@ -3,6 +3,9 @@
  * playback and theme. Most are plain numbered lists. WordForm gives each member its own bit so
  * values can be combined. ArticleResourceType, ArticleSeriesTileAspectRatio and
  * ArticleSeriesTileWidth carry StringEnumConverter, so Json.NET writes their names.
+ *
+ * Where a member's number misleads or says too little, an extension class directly after the enum
+ * answers the question instead. The numbers themselves may be stored, so they are not rearranged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Each form after NotSet is a distinct power of two, so forms OR together, e.g. Polite|Past =
-    /// 2|16 = 18; 1 &lt;&lt; 15 is not assigned.
+    /// 2|16 = 18; 1 &lt;&lt; 15 is not assigned. Use <see cref="WordFormExtensions.Includes" /> to
+    /// test a combination and <see cref="WordFormExtensions.GetSingleForms" /> to take it apart.
     /// </summary>
     public enum WordForm : int
     {
@@ -48,6 +52,38 @@
         Other = 1 << 30
     }
 
+    public static class WordFormExtensions
+    {
+        /// <summary>
+        /// True when all of the given forms are part of the combination. NotSet is zero and would
+        /// pass any mask test, so it is included only in NotSet itself.
+        /// </summary>
+        public static bool Includes(this WordForm wordForm, WordForm forms)
+        {
+            if (forms == WordForm.NotSet)
+            {
+                return wordForm == WordForm.NotSet;
+            }
+
+            return (wordForm & forms) == forms;
+        }
+
+        /// <summary>
+        /// The single forms of a combination, lowest bit first. NotSet gives an empty sequence, and
+        /// bits without a member are left out.
+        /// </summary>
+        public static IEnumerable<WordForm> GetSingleForms(this WordForm wordForm)
+        {
+            foreach (WordForm form in Enum.GetValues(typeof(WordForm)))
+            {
+                if (form != WordForm.NotSet && wordForm.Includes(form))
+                {
+                    yield return form;
+                }
+            }
+        }
+    }
+
     public enum SpecialItemType : int
     {
         NotSet = 0,
@@ -109,6 +145,29 @@
         AspectRatio6x1 = 4
     }
 
+    public static class ArticleSeriesTileAspectRatioExtensions
+    {
+        /// <summary>
+        /// Width divided by height, or null when no ratio is specified.
+        /// </summary>
+        public static double? GetWidthToHeightRatio(this ArticleSeriesTileAspectRatio aspectRatio)
+        {
+            switch (aspectRatio)
+            {
+                case ArticleSeriesTileAspectRatio.AspectRatio1x1:
+                    return 1.0;
+                case ArticleSeriesTileAspectRatio.AspectRatio2x1:
+                    return 2.0;
+                case ArticleSeriesTileAspectRatio.AspectRatio4x1:
+                    return 4.0;
+                case ArticleSeriesTileAspectRatio.AspectRatio6x1:
+                    return 6.0;
+                default:
+                    return null;
+            }
+        }
+    }
+
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ArticleSeriesTileWidth
     {
@@ -118,6 +177,27 @@
         Full = 3
     }
 
+    public static class ArticleSeriesTileWidthExtensions
+    {
+        /// <summary>
+        /// The share of a full row that the tile takes, or null when no width is specified.
+        /// </summary>
+        public static double? GetRowFraction(this ArticleSeriesTileWidth width)
+        {
+            switch (width)
+            {
+                case ArticleSeriesTileWidth.Quarter:
+                    return 0.25;
+                case ArticleSeriesTileWidth.Half:
+                    return 0.5;
+                case ArticleSeriesTileWidth.Full:
+                    return 1.0;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum ArticleFuriganaSetting
     {
         None = 0,
@@ -138,6 +218,11 @@
         Standard = 2
     }
 
+    /// <summary>
+    /// The numbers are not in order of progress: ViewedLocally is 3, above Started (1) and Completed
+    /// (2), yet such an article is not started. Do not compare them with &lt; or &gt;; use
+    /// <see cref="ArticleReadStateExtensions" />.
+    /// </summary>
     public enum ArticleReadState
     {
         Unspecified = 0,
@@ -147,6 +232,38 @@
         /// Opened on this device but not yet started.
         /// </summary>
         ViewedLocally = 3
+    }
+
+    public static class ArticleReadStateExtensions
+    {
+        public static bool HasBeenStarted(this ArticleReadState readState)
+        {
+            return readState == ArticleReadState.Started || readState == ArticleReadState.Completed;
+        }
+
+        /// <summary>
+        /// Compares by progress: Unspecified, ViewedLocally, Started, Completed. Equal states are
+        /// not further than each other.
+        /// </summary>
+        public static bool IsFurtherThan(this ArticleReadState readState, ArticleReadState other)
+        {
+            return GetProgressRank(readState) > GetProgressRank(other);
+        }
+
+        private static int GetProgressRank(ArticleReadState readState)
+        {
+            switch (readState)
+            {
+                case ArticleReadState.ViewedLocally:
+                    return 1;
+                case ArticleReadState.Started:
+                    return 2;
+                case ArticleReadState.Completed:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -163,6 +280,10 @@
         ConsecutiveCorrectDescending = 5,
     }
 
+    /// <summary>
+    /// Not a set of bits: Both is 0, so masking it with either direction finds nothing. Use
+    /// <see cref="UserReviewCardCreationDirectionsExtensions" /> to ask for a direction.
+    /// </summary>
     public enum UserReviewCardCreationDirections
     {
         Both = 0,
@@ -170,6 +291,21 @@
         EnglishToJapaneseOnly = 2
     }
 
+    public static class UserReviewCardCreationDirectionsExtensions
+    {
+        public static bool IncludesJapaneseToEnglish(this UserReviewCardCreationDirections directions)
+        {
+            return directions == UserReviewCardCreationDirections.Both
+                || directions == UserReviewCardCreationDirections.JapaneseToEnglishOnly;
+        }
+
+        public static bool IncludesEnglishToJapanese(this UserReviewCardCreationDirections directions)
+        {
+            return directions == UserReviewCardCreationDirections.Both
+                || directions == UserReviewCardCreationDirections.EnglishToJapaneseOnly;
+        }
+    }
+
     public enum AudioPlayerState
     {
         Playing = 0,
